The analytics session handling loses information whenever the app goes to the background. The pause and focus callbacks take no parameter, so they cannot tell leaving from returning. They guess with two flags, and a destroy after a pause ends the session a second time. Each restarted session also registers the account under the device identifier again. That replaces the account the game chose for the save slot or team, and drops the name, server and level set earlier. Values set before Start are ignored too. Sessions should start and end exactly once, and keep the chosen account and its details across restarts.

Today the component ends the session in a parameterless OnApplicationPause and restarts it in a parameterless OnApplicationFocus. The two flags isPause and isFocus coordinate them. Unity sends the pause message both when the application goes to the background and when it comes back, and the focus message both on losing and on gaining focus. Without the bool, neither method knows which of the two it is handling. The flags try to count callbacks instead. The first pause ends the session. A repeated pause only sets isFocus. A focus callback sets isFocus when isPause is set, and restarts the session once isFocus is already set.

That counting breaks in ordinary cases. After a pause has ended the session, any later focus loss and regain counts toward the restart, even if the app never returned from the background. A pause that arrives while isPause is still true ends nothing but sets isFocus, so the next focus callback restarts the session. Separately, OnDestroy calls TDEnd unconditionally. Quitting after a pause therefore sends OnEnd twice with no OnStart between them.

The second problem is what a restart does to the account. TalkingDataStart calls TDSetAccount(SystemInfo.deviceUniqueIdentifier) right after OnStart, and TDSetAccount overwrites the account field. The game picks its own accounts. The loading screen calls TDSetAccount with the save index, and team data calls it with the team index. Say the player loads slot 2. The SDK receives the device id followed by "2". Battle logic then calls TDSetLevel with the stage id, say 7. After one trip to the background and back, the present code registers the device id followed by the device unique identifier again. The slot account is gone, and the level 7 is not sent to the new account. The name and game server set through TDSetAccountName and TDSetGameServer are lost the same way.

The account setters also start with if (account == null) return. Any name, server or level set before Start is silently dropped. That can easily happen, because GetInstance can add the component on demand, and Start only runs later. A TDSetAccount call made before Start is worse. It calls the SDK's SetAccount before OnStart, and Start then replaces that account with the device-based one.

For the lifecycle, I use the parameters Unity already offers: OnApplicationPause(bool pauseStatus) and OnApplicationFocus(bool hasFocus). A true pause ends the session. A false pause restarts it. Regaining focus restarts it too, in case focus arrives before the resume on some platform. Losing focus alone leaves the session running. That matches the present behaviour, where focus never ends a session. Ending on focus loss would split sessions on every system dialog.

I considered keeping the counting flags and fixing their transitions. Any counting scheme still depends on the exact order in which a platform delivers the messages, and the bool removes the guessing entirely. These are private Unity messages that no other code calls, so changing their signatures breaks nothing.

A single isSessionActive flag replaces isPause and isFocus. TalkingDataStart sets it, and TDEnd returns early when it is false, clearing it after OnEnd. A pause followed by destroy therefore sends OnEnd once. A private ResumeSession starts a session only when none is active, so a resume followed by a focus gain starts one session, not two.

I also need a hasStarted flag that Start sets. Unity can deliver a focus message before Start at launch. Without the guard, that message would open the session early, and Start would have to be the one that skips. With the guard, startup behaves as it does now. Start opens the first session, through ResumeSession, and earlier callbacks do nothing.

For the account, the component remembers what the game asked for in savedAccountId, savedAccountName, savedGameServer and savedLevel with hasSavedLevel. The level needs its own flag because 0 is a valid level and int has no null. Every setter stores its value first. It then sends the value to the SDK only if an account object exists, so the existing null check stays but no longer throws the value away. TDSetAccount stores the id and calls the SDK only while a session is active. Before Start or while paused, the id waits for the next session.

A shared private ApplyAccount builds the account from GetDeviceID() plus the given id, exactly as TDSetAccount does today, and then replays the remembered name, server and level onto it. TalkingDataStart calls it with savedAccountId, or with SystemInfo.deviceUniqueIdentifier when the game has set none. So a first launch registers the same device-based account as before. TDEnd sets account to null, because that object belongs to the ended session, and setters used while paused then only remember. The composed id stays as it is, so the account ids on the analytics side stay the same.

One edge case needs care. When the game switches to a different account id, the name, server and level remembered for the old account must not be replayed onto the new one. TDSetAccount therefore clears those three when the new id differs from savedAccountId. Setting the same id again keeps them. A level set before the first TDSetAccount belongs to the device-based account, and it is cleared when a slot account replaces that. That seems right, since it described a different account.

Callers see no signature change. TDSetAccount, TDSetLevel, TDSetAccountName, TDSetGameServer, TalkingDataStart and TDEnd keep their names and parameters, and the calls with the save index, the team index, the stage id and the test value 7 all compile as before. What they notice is that their values now survive pauses and calls made before Start. They also notice that TDEnd is a no-op when no session is open, and that a new account starts without the previous account's details. The header comment describes the old two-flag scheme, and the comments in TalkingDataStart, TDSetAccount and TDSetAccountName say values are ignored or overwritten. I rewrite those comments to match.

A test should pin down that pause(true) followed by OnDestroy ends the session once, and that pause(false) followed by focus(true) starts it once. It should check that a focus message before Start starts nothing. It should check that after TDSetAccount with "2", TDSetLevel with 7 and a pause and resume, the registered id is still the device id followed by "2" and the level 7 is sent again. It should also check that switching from "2" to "3" does not carry the level over. The SDK classes are static, so these checks probably have to observe the component's state or a stubbed SDK.

@@ -1,10 +1,10 @@
 /*
  * Wraps the TalkingData game analytics SDK in one component that lives on the "AppMain" object,
  * starting a session with a fixed app and channel id when Unity calls Start and ending it on pause
- * or destroy. The pause and focus callbacks share two flags so that a session ended on pause is
- * started again only on a later focus callback. Account calls depend on the account object created
- * when the session starts, and custom events take their parameters from a dictionary that AddEvent
- * fills and TDOnEvent sends and then empties.
+ * or destroy. The session starts again when the application resumes or regains focus, and a flag
+ * keeps it from being started or ended twice in a row. The account id, name, game server and level
+ * are remembered and sent again to the account created whenever a session starts, and custom events
+ * take their parameters from a dictionary that AddEvent fills and TDOnEvent sends and then empties.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,11 +38,21 @@
     private string channelId = "cn";
     private TDGAAccount account;
     /// <summary>
-    /// Set once a pause has ended the session; together with isFocus it decides when a focus
-    /// callback restarts it.
-    /// </summary>
-    private bool isPause = false;
-    private bool isFocus = false;
+    /// True between OnStart and OnEnd, so neither is sent twice in a row.
+    /// </summary>
+    private bool isSessionActive = false;
+    /// <summary>
+    /// Set by Start; focus and resume callbacks that arrive earlier start nothing.
+    /// </summary>
+    private bool hasStarted = false;
+    /// <summary>
+    /// The account the game last asked for, kept so that every new session registers it again.
+    /// </summary>
+    private string savedAccountId = null;
+    private string savedAccountName = null;
+    private string savedGameServer = null;
+    private int savedLevel = 0;
+    private bool hasSavedLevel = false;
     private Dictionary<string, object> eventDic;
 
     void Start()
@@ -51,56 +61,56 @@
         {
             _instance = this;
         }
-        isPause = false;
-        isFocus = false;
+        hasStarted = true;
+        ResumeSession();
+    }
+
+    public string GetDeviceID()
+    {
+        return TalkingDataGA.GetDeviceId();
+
+    }
+
+
+    void OnDestroy()
+    {
+        TDEnd();
+    }
+
+    /// <summary>
+    /// Unity passes true when the application goes to the background and false when it returns;
+    /// the session ends on the first and starts again on the second.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            TDEnd();
+        }
+        else
+        {
+            ResumeSession();
+        }
+    }
+    /// <summary>
+    /// Regaining focus also starts a session that a pause ended, in case it arrives before the
+    /// resume; losing focus alone leaves the session running.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            ResumeSession();
+        }
+    }
+
+    /// <summary>
+    /// Starts a session once Start has run, unless one is already active.
+    /// </summary>
+    private void ResumeSession()
+    {
+        if (!hasStarted || isSessionActive) return;
         TalkingDataStart(appId, channelId);
-    }
-
-    public string GetDeviceID()
-    {
-        return TalkingDataGA.GetDeviceId();
-
-    }
-
-
-    void OnDestroy()
-    {
-        TDEnd();
-    }
-
-    /// <summary>
-    /// Only the first pause in a row ends the session; a repeated pause instead marks isFocus so
-    /// the next focus restarts.
-    /// </summary>
-    void OnApplicationPause()
-    {
-        if (!isPause)
-        {
-            TDEnd();
-        }
-        else
-        {
-            isFocus = true;
-        }
-        isPause = true;
-    }
-    /// <summary>
-    /// Trace: Start leaves both flags false; pause ends the session and sets isPause; the first
-    /// focus sees isPause and sets isFocus; the second focus sees isFocus, clears both flags and
-    /// starts the session again.
-    /// </summary>
-    void OnApplicationFocus()
-    {
-        if (isFocus)
-        {
-            isPause = false;
-            isFocus = false;
-            TalkingDataStart(appId, channelId);
-        }
-        if (isPause)
-        {
-            isFocus = true;
-        }
     }
 
     /**
@@ -111,14 +121,20 @@
     public void TalkingDataStart(string p_appId, string p_channelId)
     {
         TalkingDataGA.OnStart(p_appId, p_channelId);
-        // The account is registered right after OnStart, so the account setters below do nothing
-        // until Start has run.
-        TDSetAccount(SystemInfo.deviceUniqueIdentifier);
+        isSessionActive = true;
+        // The account is registered right after OnStart: the one the game last set, or Unity's
+        // device unique identifier when none has been set yet.
+        ApplyAccount(savedAccountId != null ? savedAccountId : SystemInfo.deviceUniqueIdentifier);
     }
 
     public void TDEnd()
     {
+        if (!isSessionActive) return;
         TalkingDataGA.OnEnd();
+        isSessionActive = false;
+        // The account belongs to the ended session; setters only remember their values until the
+        // next session registers the account again.
+        account = null;
     }
 
     /**
@@ -127,9 +143,27 @@
      */
     public void TDSetAccount(string accountId)
     {
-        // The id sent is the SDK device id followed by the given id; Start passes Unity's device
-        // unique identifier here.
-        account = TDGAAccount.SetAccount(GetDeviceID() + accountId);
+        // A different account starts without the name, server and level remembered for the old one.
+        if (savedAccountId != accountId)
+        {
+            savedAccountName = null;
+            savedGameServer = null;
+            hasSavedLevel = false;
+        }
+        savedAccountId = accountId;
+        // Before Start or while paused the id is only remembered; the next session registers it.
+        if (!isSessionActive) return;
+        ApplyAccount(accountId);
+    }
+
+    private void ApplyAccount(string p_accountId)
+    {
+        // The id sent is the SDK device id followed by the given id, and the remembered name,
+        // server and level are sent to the new account.
+        account = TDGAAccount.SetAccount(GetDeviceID() + p_accountId);
+        if (savedAccountName != null) account.SetAccountName(savedAccountName);
+        if (savedGameServer != null) account.SetGameServer(savedGameServer);
+        if (hasSavedLevel) account.SetLevel(savedLevel);
     }
     /**
      * accountName：账号名
@@ -137,7 +171,8 @@
      */
     public void TDSetAccountName(string accountName)
     {
-        // Quietly ignored until TDSetAccount has created the account.
+        // Remembered for later sessions; sent now only while a session holds an account.
+        savedAccountName = accountName;
         if (account == null) return;
         account.SetAccountName(accountName);
     }
@@ -147,6 +182,7 @@
      */
     public void TDSetGameServer(string gameServer)
     {
+        savedGameServer = gameServer;
         if (account == null) return;
         account.SetGameServer(gameServer);
     }
@@ -156,6 +192,8 @@
      */
     public void TDSetLevel(int level)
     {
+        savedLevel = level;
+        hasSavedLevel = true;
         if (account == null) return;
         account.SetLevel(level);
     }
